A theme's light intensity and lacunarity are stored exactly as they come in, with no checks. A negative or NaN intensity goes straight to the scene's sun light. A zero, negative or non-finite lacunarity is kept as the theme's noise value. One bad row in the theme data is enough to break a stage's lighting or terrain noise. Building a theme should leave intensity at zero or above and lacunarity finite and positive. Names, colors and the shared block list must behave exactly as they do now.

The ThemeInfo constructor copies all six arguments into public fields. Its own comment says there are no range checks, so a negative intensity is kept unchanged. The two numeric fields feed the rest of the game directly. Elsewhere the sun light is set with sun.intensity = themeInfo.intensity. Lacunarity is described only as the theme's noise value, and it is probably the per-octave frequency factor of the map noise. Whatever the theme repository reads from its data is what the scene gets. A value of -0.5, NaN or 0 is never caught before it is used.

The fix belongs in the constructor, because that is the one place every theme is built. The repository already calls this constructor for each theme row, so nothing else needs to change. One alternative is to turn intensity and lacunarity into properties with validating setters. These classes are marked Serializable, though, and the public fields are part of how Unity stores them. Swapping fields for properties would change that stored shape, so the fields stay as they are. Another alternative is to clamp at the point of use, but then every consumer would have to repeat the same check. I add two small private static helpers next to the constructor and pass the two arguments through them. The assignments stay one line each.

For intensity, a light cannot sensibly be negative. Mathf.Max(0f, value) handles ordinary negatives. NaN needs its own test, because Max with NaN is not reliable, and an infinite intensity is just as useless. So any non-finite value becomes 0, and any finite value is floored at 0. A dark theme is a visible and harmless result, unlike a light driven by NaN.

Lacunarity has no natural floor like zero. A factor of 0 or below, or a non-finite one, makes the octave frequencies collapse or explode. For those cases I fall back to 1, which leaves the frequency the same from octave to octave and is the neutral choice. I keep that value in a private const, DefaultLacunarity, next to the other fields, so the fallback is named and not a bare literal. A const is not serialized, so the stored layout does not change. Any finite positive lacunarity, including values below 1, is kept exactly as given. Only clearly invalid values are replaced, and themes tuned on purpose are left alone.

Some examples. An intensity of -0.5 is stored as -0.5 today and reaches the sun light; with the helpers it is stored as 0. An intensity of 1.2 stays 1.2. A lacunarity of 0 is stored as 0 today and becomes 1. A lacunarity of 2.0 stays 2.0. NaN for either value becomes 0 for intensity and 1 for lacunarity.

Everything else in the constructor is unchanged. themeName, themeColor and lightColor are still copied as given. The block list is still stored by reference. That matters less than it seems, because the repository builds each theme with an empty list and later adds blocks through themeDictionary[theme].block, which reaches the theme's own field whether or not the reference is shared. BlockInfo is untouched. The file header and the constructor comment both state that arguments are copied without checks, so both need rewording, as do the field comments for intensity and lacunarity. Themes that Unity deserializes without calling the constructor are outside this change. I should probably check whether any theme assets are built that way.

A test should build ThemeInfo instances with intensity set to -1, NaN, positive infinity and 0.8. It should assert that the stored values are 0, 0, 0 and 0.8. It should do the same for lacunarity with 0, -3, NaN, 0.5 and 2, and expect 1, 1, 1, 0.5 and 2. It should also check that the block list passed in is the same instance that ends up in the block field.

@@ -1,8 +1,10 @@
 /*
  * Serializable descriptions of a visual theme and its blocks. ThemeInfo names a theme and carries
  * its block list, base and light colors, light intensity and a lacunarity value, while BlockInfo
- * pairs a tile id with a block name. Both constructors only copy their arguments into fields, and
- * the block list is kept by reference, so later changes to the passed list also show in the theme.
+ * pairs a tile id with a block name. The ThemeInfo constructor keeps light intensity at zero or
+ * above and lacunarity finite and positive, replacing bad values; everything else is copied as
+ * given. The block list is kept by reference, so later changes to the passed list also show in
+ * the theme. BlockInfo only copies its arguments.
  */
 using SYNONEX;
 using System.Collections.Generic;
@@ -23,21 +25,45 @@
         public List<BlockInfo> block;                           // list of blocks
         public Color themeColor;                                // 테마 기본 색상
         public Color lightColor;                                // 테마 빛색
-        public float intensity;                                 // theme light intencity
-        public float lacunarity;                                // 테마 노이즈
+        public float intensity;                                 // theme light intensity, never negative
+        public float lacunarity;                                // 테마 노이즈, always finite and positive
+        private const float DefaultLacunarity = 1f;             // fallback for an invalid lacunarity
         //=======================================
         // Init
         //=======================================
         public ThemeInfo(string themeName, List<BlockInfo> block, Color themeColor, Color lightColor, float intensity, float lacunarity)
         {
-            // Stores the values as given with no range checks, so a negative intensity or an empty
-            // block list is kept unchanged.
+            // Copies the name, colors and block list as given; an empty block list is kept unchanged.
+            // Light intensity and lacunarity are sanitized so an invalid value cannot reach the scene.
             this.themeName      = themeName;
             this.block          = block;
             this.themeColor     = themeColor;
             this.lightColor     = lightColor;
-            this.intensity      = intensity;
-            this.lacunarity     = lacunarity;
+            this.intensity      = SanitizeIntensity(intensity);
+            this.lacunarity     = SanitizeLacunarity(lacunarity);
+        }
+
+        //=======================================
+        // Helpers
+        //=======================================
+        /// <summary>
+        /// keeps a light intensity at zero or above; NaN and infinite values become zero
+        /// </summary>
+        private static float SanitizeIntensity(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+            return Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// keeps lacunarity finite and positive, falling back to the neutral value otherwise
+        /// </summary>
+        private static float SanitizeLacunarity(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                return DefaultLacunarity;
+            return value;
         }
     }
 
